Every request handed to this ping sender goes to the native ICMP layer right away, however many are already in flight. Each one also holds pinned memory and an unmanaged reply buffer. A large sweep therefore puts everything on the wire at once. A caller who cancels still sends a request that may be queued behind hundreds of others. I want a way to set, when the sender is created, how many requests may be outstanding at once. Further requests should wait their turn. A request cancelled while it is still waiting should never be sent. Today's behaviour must stay the default.

Right now the sender thread wakes when `sendSignal` is set. It then drains `sendQueue` completely, stopping only if cancellation is requested, and each dequeued action calls the native send straight away. Nothing limits how many requests are outstanding. The only bound is how fast callers call `PublishGroup`. Every queued ping also allocates an unmanaged reply buffer and two pinned handles when it is built. So a burst of ten thousand calls means ten thousand native requests in flight, plus twenty thousand pinned handles and ten thousand buffers from `AllocHGlobal`. All of them stay in `pending` until their reply callbacks run.

The cancellable overload has a related gap. When the token fires first, the comment says the send "keeps running in the background". The overload only races the task. It can't reach the queued action, so a request the caller has already given up on still gets sent later, along with its timeout and its reply processing. With no cap, the window between queueing and sending is short, so this rarely matters. Once a cap exists, a request can wait in the queue for a long time, and sending it after the caller is gone becomes plain waste. So the cap and the ability to withdraw a queued request belong together.

Where does the limit live? The sender thread is the only place that both starts sends and, through the alertable wait, runs the reply callback `ProcessReply`. A plain `int outstanding` that is raised after each native call and lowered in `ProcessReply`'s finally block is therefore touched by a single thread. It needs no lock and no interlocked access. The drain loop gains one more condition, a `HasFreeSlot()` check placed before `TryDequeue`, so it stops dequeuing once the cap is reached. Items stay in the `ConcurrentQueue` in their original order.

I also have to make the sender drain again after a slot frees. Today, only a wait result of zero leads to draining. A return after APCs have run "simply loops again", and it must keep doing so. I don't want to depend on the exact non-zero codes that `DomainTable.PublishGroup` returns. Instead, `ProcessReply` sets `sendSignal` after lowering the counter whenever the queue is not empty. The wait that ran the callback returns non-zero, the loop goes round, and the next wait finds the event set, returns zero and drains up to the cap. This uses the existing signal path instead of inventing a new one. Because `AutoResetEvent` folds several signals into one, several replies in one alertable wait still lead to a single drain, and that drain takes as many items as there are free slots.

For compatibility, the parameterless constructor must keep its exact behaviour. The class is passed as a generic argument to `MethodScope.FindXmlFile<SymbolTable, ...>`, which probably requires a public parameterless constructor. So that constructor stays and chains to a new one taking `maxOutstanding`, with zero meaning no limit. A negative value is rejected with `ArgumentOutOfRangeException`. With zero, `HasFreeSlot()` always returns true and the loop is exactly today's loop. The counter still moves, but nothing reads it against a limit.

For withdrawal, a ping needs a small state machine, because two threads race over it: the sender thread dequeuing the action, and the caller's continuation after the token fires. I'm adding an `int Phase` to `PendingPing`, with constants for queued, sent and abandoned. Exactly one `Interlocked.CompareExchange` out of the queued state wins. The send action calls `TryStart()` to move queued to sent, and the cancellable overload calls `TryAbandon()` to move queued to abandoned. If the sender wins, the request is on the wire. The overload then keeps its present behaviour of observing the task so a fault is printed. If the caller wins, the request will never go out.

An abandoned request is still in `pending` and still owns its pinned handles and reply buffer. Someone has to free them. The caller's continuation could do it, but then it would race with the sender thread, which may be about to dequeue the action. I prefer to leave the action in the queue. When the sender reaches it, `TryStart()` fails and calls `DiscardAbandoned`. That removes the ping from `pending` under the lock, frees its memory and hands it to `completed`. An abandoned request takes no slot, because the counter is only raised after a real native call. If `Dispose` runs first, the ping is still in `pending`, and the existing loop there frees it and cancels its task. The `Remove` result is checked, so a ping is freed only by whoever took it out of the set.

I considered cancelling the abandoned task directly on the sender thread. The class deliberately keeps task completion off that thread, so the discarded ping goes through `completed` like any reply. The completer then checks `Phase`: an abandoned ping gets `TrySetCanceled`, anything else gets `SetResult` as before. `Dispose`'s drain of `completed` makes the same distinction, so an abandoned ping never has its null `Result` delivered as a success. The write to `Phase` happens before `TryAdd` on the collection, so the completer reads a settled value.

The cancellable overload needs the state, not just the task. I'm moving the body of the non-cancellable `PublishGroup` into a private `QueueSend` that returns the `SendState`. The public method returns `.Ping.Completion.Task` from it, which leaves it unchanged for callers. The overload's else branch becomes `else if (!state.TryAbandon())`, so it observes the task only when the request really went out. A withdrawn request ends cancelled, and an unobserved cancelled task raises nothing. This also keeps `ObserveTask` from printing a cancellation exception for every withdrawn request. The freeing code that is now needed in three places moves into `FreePingMemory`, which frees the two handles and the buffer in the same order as today.

Take a cap of 2 and five quick calls A to E. Today all five native sends happen in the first drain. With the new lines, A and B are sent, `outstanding` is 2, and C, D and E stay queued. When A's reply runs, `outstanding` drops to 1. The queue is not empty, so the signal is set, the next wait returns zero and C is sent. With a cap of 0 the same five calls behave exactly as now.

Now take a cap of 1, with A sent and B queued, and B's token firing. `TryAbandon` succeeds and the caller's await throws as it does today. When A's reply frees the slot, B is dequeued and `TryStart` fails. B is freed and its task is cancelled by the completer, and no ICMP request for B ever leaves the machine. Under the present lines, B would have been sent and fully processed. One edge case: abandoned items behind a full cap keep their memory until a slot frees or `Dispose` runs, because the loop checks for a slot before dequeuing. I accept that to keep draining strictly ordered.

There is a risk I want to state. If the native send ever fails synchronously without queuing the reply routine, that ping already stays in `pending` forever today. With a cap, it also keeps a slot, so repeated failures could eventually stall the queue. The default of zero avoids this. Whether the native wrappers surface such a failure probably still has to be checked.

The comments that this makes false get updated: the header, the overload's summary, the drain comment, the `ProcessReply` summary and the `Dispose` summary. Tests should cover five things. First, with a cap of N, never more than N native sends are outstanding, and the queue is sent in order as replies arrive. Second, a cap of 0 and the parameterless constructor both leave the number of outstanding sends unlimited. Third, a negative cap throws. Fourth, a token cancelled while a request is queued yields a cancelled task and no native send. Fifth, `Dispose` with queued, withdrawn and in-flight requests cancels every remaining task and frees each buffer exactly once.

@@ -4,7 +4,9 @@
  * waits alertably, so the native reply callback runs on that same thread and decodes the reply
  * buffer. Decoded results go to a blocking collection, which a second thread drains to complete
  * the callers' tasks. Each in-flight request is tracked in a locked set, so Dispose can free its
- * pinned memory and cancel it.
+ * pinned memory and cancel it. An optional cap limits how many requests may be outstanding at the
+ * native layer at once; further requests wait in the queue until a reply frees a slot, and a
+ * request whose caller cancels while it is still waiting is never sent.
  */
 namespace IxdaRex
 {
@@ -52,8 +54,44 @@
         /// </summary>
         private HashSet<PendingPing> pending = new HashSet<PendingPing>();
 
+        /// <summary>
+        /// Lifecycle of a ping's send. It starts queued, and exactly one of the sender thread
+        /// (moving it to sent) or a cancelled caller (moving it to abandoned) wins the change.
+        /// </summary>
+        private const int PhaseQueued = 0;
+        private const int PhaseSent = 1;
+        private const int PhaseAbandoned = 2;
+
+        /// <summary>
+        /// Largest number of requests handed to the native layer whose reply has not yet been
+        /// processed. Zero means no limit.
+        /// </summary>
+        private readonly int maxOutstanding;
+
+        /// <summary>
+        /// Requests sent but not yet answered. Only the sender thread touches this: the send
+        /// actions raise it and the reply callback, which also runs there, lowers it.
+        /// </summary>
+        private int outstanding;
+
         public SymbolTable()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender that keeps at most <paramref name="maxOutstanding"/> requests in
+        /// flight at once. Zero means no limit, which is what the parameterless constructor uses.
+        /// </summary>
+        public SymbolTable(int maxOutstanding)
+        {
+            if (maxOutstanding < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOutstanding");
+            }
+
+            this.maxOutstanding = maxOutstanding;
+
             var sender = new Task(this.RunSender, this.cancellation.Token, TaskCreationOptions.LongRunning);
             sender.Start();
             this.workers.Add(sender);
@@ -74,7 +112,15 @@
                 // thread.
                 foreach (var ping in this.completed.GetConsumingEnumerable(this.cancellation.Token))
                 {
-                    ping.Completion.SetResult(ping.Result);
+                    if (ping.Phase == PhaseAbandoned)
+                    {
+                        // Never sent: the caller gave up while it was still queued.
+                        ping.Completion.TrySetCanceled();
+                    }
+                    else
+                    {
+                        ping.Completion.SetResult(ping.Result);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -97,8 +143,10 @@
                 {
                     Action sendAction;
                     // Cancellation is rechecked before each action, so Dispose stops further sends
-                    // even while items are still queued.
-                    while (!this.cancellation.IsCancellationRequested && this.sendQueue.TryDequeue(out sendAction))
+                    // even while items are still queued. Draining also stops once the cap on
+                    // outstanding requests is reached; the reply callback signals again when it
+                    // frees a slot, so the rest of the queue is sent on a later wake-up.
+                    while (!this.cancellation.IsCancellationRequested && this.HasFreeSlot() && this.sendQueue.TryDequeue(out sendAction))
                     {
                         sendAction();
                     }
@@ -106,6 +154,15 @@
             }
         }
         
+        /// <summary>
+        /// True when another request may be handed to the native layer. Called only on the sender
+        /// thread.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            return this.maxOutstanding == 0 || this.outstanding < this.maxOutstanding;
+        }
+
         private async void ObserveTask(Task task)
         {
             try
@@ -122,9 +179,10 @@
 
         /// <summary>
         /// Races the send against the caller's token. If the send finishes first, its result or
-        /// exception is returned. If the token fires first, the send keeps running in the
-        /// background and the caller gets a cancellation exception from awaiting the cancelled
-        /// completion source.
+        /// exception is returned. If the token fires first while the request is still waiting in
+        /// the queue, it is withdrawn and never sent; if it has already been sent, it keeps
+        /// running in the background. Either way the caller gets a cancellation exception from
+        /// awaiting the cancelled completion source.
         /// </summary>
         public async Task<GroupLoader> PublishGroup(IPAddress destination, IPAddress source, byte ttl, byte typeOfService, int timeout, byte[] data, CancellationToken cancellationToken)
         {
@@ -135,7 +193,8 @@
 
             try
             {
-                var sendTask = this.PublishGroup(destination, source, ttl, typeOfService, timeout, data);
+                var state = this.QueueSend(destination, source, ttl, typeOfService, timeout, data);
+                var sendTask = state.Ping.Completion.Task;
 
                 /* handle cancellation */
                 var finished = await Task.WhenAny(
@@ -147,11 +206,12 @@
                     /* completed -- maybe with an exception */
                     return await sendTask;
                 }
-                else
+                else if (!state.TryAbandon())
                 {
                     /*
-                    Cancelled -- the send task is still observed so that its
-                    outcome is not lost.
+                    Cancelled after the request went out -- the send task is
+                    still observed so that its outcome is not lost. A request
+                    withdrawn while queued ends cancelled and needs no observer.
                     */
                     this.ObserveTask(sendTask);
                 }
@@ -174,6 +234,15 @@
         /// task completes once the reply callback has run and the completer thread sets the result.
         /// </summary>
         public Task<GroupLoader> PublishGroup(IPAddress destination, IPAddress source, byte ttl, byte typeOfService, int timeout, byte[] data)
+        {
+            return this.QueueSend(destination, source, ttl, typeOfService, timeout, data).Ping.Completion.Task;
+        }
+
+        /// <summary>
+        /// Builds all the state for one request and queues its send action. The state is returned
+        /// so a cancellable caller can withdraw the request while it is still waiting for a slot.
+        /// </summary>
+        private SendState QueueSend(IPAddress destination, IPAddress source, byte ttl, byte typeOfService, int timeout, byte[] data)
         {
             var state = new SendState();
 
@@ -233,15 +302,15 @@
             this.sendQueue.Enqueue(sendAction);
             this.sendSignal.Set();
 
-            return state.Ping.Completion.Task;
+            return state;
         }
         
 
         /// <summary>
         /// Runs on the sender thread as the native reply routine. It reads the reply struct that
         /// matches the address family, picks a round-trip time, builds the result and queues it for
-        /// completion. Even if decoding throws, the finally block unregisters the ping and frees
-        /// its pinned handles and reply buffer.
+        /// completion. Even if decoding throws, the finally block unregisters the ping, frees its
+        /// pinned handles and reply buffer, and releases its slot under the outstanding cap.
         /// </summary>
         private void ProcessReply(PendingPing ping)
         {
@@ -304,17 +373,50 @@
                 {
                     this.pending.Remove(ping);
                 }
-                ping.OptionsHandle.Free();
-                ping.DataHandle.Free();
-                Marshal.FreeHGlobal(ping.ReplyBuffer);
-            }
+                FreePingMemory(ping);
+
+                // The reply frees a slot. Signal the sender so requests held back by the cap are
+                // sent once the alertable wait returns, instead of waiting for another caller.
+                this.outstanding--;
+                if (false == this.sendQueue.IsEmpty)
+                {
+                    this.sendSignal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the sender thread when it dequeues a request that its caller withdrew. The
+        /// request was never sent, so it takes no slot; its memory is freed here and the
+        /// completer thread cancels its task.
+        /// </summary>
+        private void DiscardAbandoned(PendingPing ping)
+        {
+            lock (this.pending)
+            {
+                if (false == this.pending.Remove(ping))
+                {
+                    return;
+                }
+            }
+
+            FreePingMemory(ping);
+            this.completed.TryAdd(ping);
+        }
+
+        private static void FreePingMemory(PendingPing ping)
+        {
+            ping.OptionsHandle.Free();
+            ping.DataHandle.Free();
+            Marshal.FreeHGlobal(ping.ReplyBuffer);
         }
 
         /// <summary>
         /// Cancels the token and wakes the sender so it exits without waiting out its 1000 ms
         /// timeout, waits for both worker threads while ignoring their faults, then closes both
-        /// ICMP handles. Results that were decoded but not yet delivered are set, and each ping
-        /// still pending has its memory freed and its task cancelled.
+        /// ICMP handles. Results that were decoded but not yet delivered are set, withdrawn
+        /// requests already handed to the completer are cancelled, and each ping still pending
+        /// (sent, or still queued) has its memory freed and its task cancelled.
         /// </summary>
         public void Dispose()
         {
@@ -337,16 +439,21 @@
                 PendingPing done;
                 while (this.completed.TryTake(out done))
                 {
-                    done.Completion.TrySetResult(done.Result);
+                    if (done.Phase == PhaseAbandoned)
+                    {
+                        done.Completion.TrySetCanceled();
+                    }
+                    else
+                    {
+                        done.Completion.TrySetResult(done.Result);
+                    }
                 }
 
                 lock (this.pending)
                 {
                     foreach (var ping in this.pending)
                     {
-                        ping.OptionsHandle.Free();
-                        ping.DataHandle.Free();
-                        Marshal.FreeHGlobal(ping.ReplyBuffer);
+                        FreePingMemory(ping);
                         ping.Completion.TrySetCanceled();
                     }
                     this.pending.Clear();
@@ -385,6 +492,12 @@
             public GCHandle OptionsHandle;
             public GCHandle DataHandle;
             public GroupLoader Result;
+
+            /// <summary>
+            /// One of PhaseQueued, PhaseSent or PhaseAbandoned; changed only with
+            /// Interlocked.CompareExchange out of PhaseQueued.
+            /// </summary>
+            public int Phase;
         }
 
         private sealed class CancellationState
@@ -414,6 +527,30 @@
             {
                 this.Owner.ProcessReply(this.Ping);
             }
+
+            /// <summary>
+            /// Called by the send action on the sender thread. Returns false, after discarding
+            /// the request, if its caller withdrew it first.
+            /// </summary>
+            internal bool TryStart()
+            {
+                if (PhaseQueued == Interlocked.CompareExchange(ref this.Ping.Phase, PhaseSent, PhaseQueued))
+                {
+                    return true;
+                }
+
+                this.Owner.DiscardAbandoned(this.Ping);
+                return false;
+            }
+
+            /// <summary>
+            /// Called by a cancelled caller. Returns true if the request had not been sent yet and
+            /// now never will be.
+            /// </summary>
+            internal bool TryAbandon()
+            {
+                return PhaseQueued == Interlocked.CompareExchange(ref this.Ping.Phase, PhaseAbandoned, PhaseQueued);
+            }
         }
 
         private sealed class IPv4Send
@@ -424,10 +561,16 @@
 
             internal void Send()
             {
+                if (false == this.State.TryStart())
+                {
+                    return;
+                }
+
                 DomainTable.FindXmlFile(this.State.Owner.icmpHandle, IntPtr.Zero, this.State.Ping.Callback, 0, this.Source, this.Destination, this.State.Ping.DataHandle.AddrOfPinnedObject(), (short)QueueScope.PublishGroup(this.State.Data), this.State.Ping.OptionsHandle.AddrOfPinnedObject(), this.State.Ping.ReplyBuffer, this.State.ReplySize, this.State.Timeout);
                 // The sent timestamp is taken right after the native call returns, so the measured
                 // round trip starts from that point.
                 this.State.Ping.SentTimestamp = Stopwatch.GetTimestamp();
+                this.State.Owner.outstanding++;
             }
         }
 
@@ -439,10 +582,16 @@
 
             internal void Send()
             {
+                if (false == this.State.TryStart())
+                {
+                    return;
+                }
+
                 // Unlike the IPv4 path, the addresses and options are passed by reference from
                 // this object's fields rather than through the pinned options handle.
                 DomainTable.DisableDatabase(this.State.Owner.icmp6Handle, IntPtr.Zero, this.State.Ping.Callback, 0, ref this.Source, ref this.Destination, this.State.Ping.DataHandle.AddrOfPinnedObject(), (short)QueueScope.PublishGroup(this.State.Data), ref this.State.Options, this.State.Ping.ReplyBuffer, this.State.ReplySize, this.State.Timeout);
                 this.State.Ping.SentTimestamp = Stopwatch.GetTimestamp();
+                this.State.Owner.outstanding++;
             }
         }
     }
